Puzzle activators overwrite each other's results. Every activator the player touches writes the start flag and current puzzle, even when it only has "no" to say. A player standing in two overlapping volumes and facing one puzzle can therefore be told that nothing can be started. An unrelated object touching a volume whose puzzle is running or solved also clears whatever another volume offered. And a volume that is disabled or destroyed with the player inside leaves its offer standing. An activator should only ever take back its own offer, and that offer should end when the activator does.

The activator treats the player's start flag and current puzzle as if it were the only one writing them. On each enter and stay event, setCanStart works out whether the player can interact and faces this transform, then writes the answer either way. A negative answer is written as firmly as a positive one: SetPuzzle(null) while the puzzle is unsolved, and CanStartPuzzle set to false. With a single volume in reach that is harmless. With two it means the last event handled decides, whatever the other volume has just established.

Take volumes A and B that overlap, both with idle, unsolved puzzles, the state being Playing, and a player who can interact and faces A but not B. Suppose the stay events arrive as A, then B. Under the present code A sets canStartPuzzle to true, hands over its puzzle and writes CanStartPuzzle as true. B then finds the facing test false, calls SetPuzzle(null) and writes CanStartPuzzle as false. The step ends with nothing on offer, though the player is looking straight at A's puzzle. If the events arrive as B, then A, the offer survives, so the outcome hangs on an order that this code does not control.

The same assumption sits in the branch for a solved or non-idle puzzle. That branch runs for any collider, as its comment says, and clears the player's state unconditionally. So if B's puzzle is running and some crate rolls into B while the player stands in front of A, the crate's enter event wipes A's offer. The branch for a missing puzzle does the same just before it destroys the object.

There is also a gap at the other end of the life cycle. Leaving is handled in OnTriggerExit, but Unity does not raise that for a volume that is deactivated or destroyed while something is inside it. The delayed lazyStart can lead to destruction when the profile already records the puzzle, and other code may switch an activator off. If the player is inside at that moment, the flag stays true and the puzzle stays set, with nobody left to clear them.

All of these come from one missing fact: who made the current offer. Once that is known the rules are simple. An activator may make an offer at any time it qualifies, and may withdraw only the offer that is its own. I record this in a private static reference, offering, shared by all activators. It has to be static because the player's flag and puzzle are shared state too; an instance field would tell A that it once offered something, but not that B has since replaced it.

I do consider that simpler instance flag. With it, A offers, B offers after it, and when the player turns away from A, A still believes it has something to clear and wipes B's offer until B's next stay event. The shared reference closes that hole, since A sees that offering is B and returns. The alternative of asking the player which puzzle it currently holds leans on an accessor I would have to confirm exists, and it goes wrong if two activators point to the same puzzle.

When both volumes qualify at once, I leave the choice as it is today: the later event takes over. Letting the first holder keep the offer until it gives it up looks steadier, but it has a nasty failure. If the holder never hears that the player left, for instance because the player's collider was switched off, no other volume could ever take its place. Letting a qualifying activator always take over means that a stale holder is replaced as soon as the player faces something else.

So setCanStart splits into two operations with plain names. updateOffer tests interaction and facing; on success it records itself in offering, passes its Puzzle and sets the flag, and otherwise it calls withdrawOffer. withdrawOffer returns at once if offering is not this activator, and otherwise clears the reference, the puzzle and the flag together. The forceFalse parameter and the canStartPuzzle field lose their purpose, because leaving no longer has to plant a false value and then ask for it to be pushed through. The inner checks for a null or solved Puzzle go as well, since updateOffer is reached only in the branch where the puzzle exists, is unsolved and is idle.

Running the first example again: A qualifies, so offering becomes A, the player holds A's puzzle and the flag is true. B does not qualify, calls withdrawOffer, sees that offering is A and returns. The flag is still true at the end of the step, and the result is the same with the events reversed. In the crate example, B's non-idle branch calls withdrawOffer, finds that the offer is not its own, and A's offer stands. If the running puzzle belongs to the activator that made the offer, its next event still clears the flag and the puzzle as it should.

OnDisable is the right hook for the life-cycle gap, because Unity calls it both on deactivation and on destruction, including the destruction that follows the delayed check. It calls withdrawOffer, which does nothing unless this activator holds the offer. One case needs care: when a scene unloads, the player may be torn down before the activator. I therefore clear offering first and then stop if the player is gone, so teardown does not call into a dead object. A stale static reference to a destroyed activator is harmless in itself, because it never compares equal to a live one and the next offer overwrites it.

Some differences are visible to other code. An activator that never made an offer no longer writes false to the player, so anything that counted on a volume to reset a flag set elsewhere would notice. I believe the activators are the only writers that set it to true, but that still has to be checked, along with whether the player's own code sets the puzzle again once it has started. Also, leaving used to keep the puzzle reference when the puzzle was already solved and lower only the flag; now the two always go together if the offer is this activator's.

The public surface stays put. The Puzzle field keeps its name and type, which matters because the statue smoke component holds an activator in a field and the puzzle tests assign Puzzle directly. Non-player colliders still destroy the activator of a solved puzzle that has a real Id, since only the clearing of the player's state changes there. The Playing condition on making an offer is untouched too, so outside that state an existing offer is left alone, exactly as happens now.

Tests should pin the overlap first: two activators, the player facing one, stay events sent in both orders, and the flag and puzzle checked after each. Next comes a non-player collider entering a volume whose puzzle is not idle while another volume holds the offer, which must survive. Then the player turns from A to B, and the offer must follow. Deactivating and destroying the holder with the player inside should each clear both values, while deactivating a volume that holds nothing must leave them alone.

It is also worth keeping a plain single-volume test: enter while facing gives true and the puzzle, turning away gives false and null, and leaving gives false and null. That guards the ordinary case, which should feel no different to a player. Since offering is static, tests that run one after another should destroy their activators between cases; OnDisable then empties it, so no case inherits an owner from the one before.

@@ -1,7 +1,9 @@
 /*
  * Trigger volume that tells the player whether its puzzle can be started. While the Player stands
- * inside during Playing, each enter and stay event sets the player's start flag and current puzzle
- * from whether they can interact and face this transform, and leaving clears both. A missing
+ * inside during Playing, each enter and stay event offers the puzzle to the player if they can
+ * interact and face this transform. Only the activator that made the current offer withdraws it:
+ * when the player turns away or leaves, when the puzzle is no longer idle, or when the activator
+ * is disabled or destroyed. A missing
  * puzzle destroys the activator, and a solved one with a real Id destroys it on the next trigger
  * event or, through the delayed lazyStart, when the profile already records it.
  */
@@ -20,7 +22,9 @@
 
 		private Transform puzzleTransform;
 		private Welmerio_PlayerControl player;
-		private bool canStartPuzzle;
+		// The activator whose puzzle the player is currently offered. Shared by all activators, so
+		// that one volume never clears the offer of another.
+		private static Welmerio_Puzzle_Activator offering;
 
 		private void Start()
 		{
@@ -37,32 +41,36 @@
 			checkIfSolved();
 		}
 
+		// Unity raises no OnTriggerExit for a volume that is disabled or destroyed with the player
+		// inside, so its offer is withdrawn here.
+		private void OnDisable()
+		{
+			withdrawOffer();
+		}
+
 		private void OnTriggerEnter(Collider col)
 		{
 			if (Puzzle == null)
 			{
-				player.PStates.CanStartPuzzle = false;
-				player.PActions.SetPuzzle(null);
+				withdrawOffer();
 				Destroy(this.gameObject);
 				return;
 			}
 
-			// Any collider reaches this branch, not only the Player, and clears the player's start
-			// state the same way.
+			// Any collider reaches this branch, not only the Player, but it can only withdraw an
+			// offer that this activator made.
 			if (Puzzle.Solved || Puzzle.Status != Welmerio_Puzzle.PuzzleStatus.Idle)
 			{
-				player.PStates.CanStartPuzzle = false;
-				player.PActions.SetPuzzle(null);
+				withdrawOffer();
 
 				if (Puzzle.Id != Welmerio_Puzzle.PuzzleId.None && Puzzle.Solved)
 					Destroy(this.gameObject);
 			}
 			else
 			{
-				// Passing false makes setCanStart re-evaluate interaction and facing on every stay
-				// event.
+				// Interaction and facing are re-evaluated on every enter and stay event.
 				if (col.tag == "Player" && Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.Playing)
-					setCanStart(false);
+					updateOffer();
 			}
 		}
 
@@ -70,16 +78,14 @@
 		{
 			if (Puzzle == null)
 			{
-				player.PStates.CanStartPuzzle = false;
-				player.PActions.SetPuzzle(null);
+				withdrawOffer();
 				Destroy(this.gameObject);
 				return;
 			}
 
 			if (Puzzle.Solved || Puzzle.Status != Welmerio_Puzzle.PuzzleStatus.Idle)
 			{
-				player.PStates.CanStartPuzzle = false;
-				player.PActions.SetPuzzle(null);
+				withdrawOffer();
 
 				if (Puzzle.Id != Welmerio_Puzzle.PuzzleId.None && Puzzle.Solved)
 					Destroy(this.gameObject);
@@ -87,7 +93,7 @@
 			else
 			{
 				if (col.tag == "Player" && Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.Playing)
-					setCanStart(false);
+					updateOffer();
 			}
 		}
 
@@ -95,39 +101,44 @@
 		{
 			if (col.tag == "Player")
 			{
-				// Setting false first and passing true skips re-evaluation, so false is pushed to
-				// the player.
-				canStartPuzzle = false;
-				setCanStart(true);
+				withdrawOffer();
 			}
 		}
 
 		/// <summary>
-		/// With forceFalse true the current canStartPuzzle is kept; the player's puzzle reference
-		/// changes only while the puzzle is unsolved, but the start flag is always written.
+		/// Offers the puzzle while the player can interact and faces this transform, taking over from
+		/// any other activator, and withdraws this activator's offer otherwise.
 		/// </summary>
-		private void setCanStart(bool forceFalse = false)
+		private void updateOffer()
 		{
-			if (!forceFalse)
+			if (player.PActions.CanInteract() == true && player.IsPlayerFacingObject(puzzleTransform) == true)
 			{
-				if (player.PActions.CanInteract() == true && player.IsPlayerFacingObject(puzzleTransform) == true)
-					canStartPuzzle = true;
-				else
-					canStartPuzzle = false;
+				offering = this;
+				player.PActions.SetPuzzle(Puzzle);
+				player.PStates.CanStartPuzzle = true;
 			}
+			else
+			{
+				withdrawOffer();
+			}
+		}
 
-			if (Puzzle != null)
-			{
-				if (!Puzzle.Solved)
-				{
-					if (canStartPuzzle)
-						player.PActions.SetPuzzle(Puzzle);
-					else
-						player.PActions.SetPuzzle(null);
-				}
-			}
+		/// <summary>
+		/// Clears the player's start flag and current puzzle, but only if this activator set them.
+		/// </summary>
+		private void withdrawOffer()
+		{
+			if (offering != this)
+				return;
 
-			player.PStates.CanStartPuzzle = canStartPuzzle;
+			offering = null;
+
+			// The player can be torn down before this activator when a scene unloads.
+			if (player == null)
+				return;
+
+			player.PActions.SetPuzzle(null);
+			player.PStates.CanStartPuzzle = false;
 		}
 
 		private void checkIfSolved()
